A host can only read or replace a cell's associated header IDs as a whole list. To tie a cell to one more header, or untie it from one, it has to fetch the string array, rebuild it on its own side and assign it back, and a slip there loses the other associations. Let a host add or drop a single header ID directly, leaving the rest alone, and learn whether anything changed.

AssociatedHeaderCellID is the only way in these lines to reach the cell's header associations, and it works on the whole list. The getter casts the cell's string[] to a StringArray, and the setter casts a StringArray back and assigns it. That suits a caller that already holds the full list. A late-bound host that wants one more header has to read the array, build a longer one with its own tools and assign that. If it assigns only the new ID, it replaces what was there.

The work belongs on this side of the boundary, where the cell's string[] is at hand and neither cast is needed. I considered pointing hosts at the StringArray they get back, but the ASP.NET getter probably hands out a copy, so changing an element there would not reach the cell. For the same reason my methods assign the new array through the cell's own setter and do not rely on altering the one they read. The property keeps its signature, its DispId of 2 and its behaviour, so whole-list callers are unaffected. Its comment gains a pointer to the single-ID route.

Take a cell whose list is "hName", "hCity". Today, assigning an array holding only "hYear" leaves just "hYear". With the new add method, passing "hYear" gives "hName", "hCity", "hYear" and returns true. Passing "hCity" leaves the list as it is and returns false. Removing "hName" from the original pair leaves "hCity" and returns true, while removing "hZip" returns false and assigns nothing.

A null or empty ID can never name a header, so adding one returns false instead of storing an entry that could only cause trouble at render time. Matching is exact, so "hcity" counts as different from "hCity"; I prefer that to guessing at the host's naming rules. The property can still store the same ID twice, so removal drops every match, not only the first; otherwise a true result could leave the association in place. Both methods expect the cell to give an empty array when nothing is set, which is how I understand the ASP.NET property, and a test on a fresh cell should confirm it. I write System.Array in full because the library has its own versions of several basic type names, and a short name might resolve to one of them.

The new members need DispIds that no other member holds, since hosts may cache the numbers; 130 and 131 should simply continue the sequence. Tests should pin the order after an add, the unchanged list after a repeated or empty ID, removal from the start, middle and end, removal of a doubled ID, and that AssociatedHeaderCellID read afterwards shows the result. The program also passes these cells to InitializeCell on its field classes, and nothing in that use changes.

@@ -113,7 +113,8 @@
 		
 		/// <summary>
 		/// The host-side StringArray and the cell's string[] are converted by the two casts on
-		/// every get and every set.
+		/// every get and every set. Setting it replaces the whole list; AddAssociatedHeaderCellID
+		/// (DispId 130) and RemoveAssociatedHeaderCellID (DispId 131) change a single ID.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public StringArray AssociatedHeaderCellID { get { return (StringArray)_DataControlFieldCell.AssociatedHeaderCellID; } set { _DataControlFieldCell.AssociatedHeaderCellID = (string[])value; } }
@@ -1021,5 +1022,38 @@
 			// null wrapper cannot reach this method.
 			return ClrUtils.AsClrObject(_DataControlFieldCell);
 		}
+		
+		/// <summary>
+		/// Adds one ID at the end of AssociatedHeaderCellID and keeps those already there. Returns
+		/// false and changes nothing when the ID is null, empty or already in the list.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(130)]
+		public bool AddAssociatedHeaderCellID(string headerCellID)
+		{
+			string[] ids = _DataControlFieldCell.AssociatedHeaderCellID;
+			if(string.IsNullOrEmpty(headerCellID) || System.Array.IndexOf(ids, headerCellID) >= 0)
+				return false;
+			// The longer array is assigned back through the cell's setter, because changing the
+			// array that was read is not enough to update the cell.
+			System.Array.Resize(ref ids, ids.Length + 1);
+			ids[ids.Length - 1] = headerCellID;
+			_DataControlFieldCell.AssociatedHeaderCellID = ids;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of one ID from AssociatedHeaderCellID and keeps the others in
+		/// order. Returns false and changes nothing when the ID is not in the list.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(131)]
+		public bool RemoveAssociatedHeaderCellID(string headerCellID)
+		{
+			string[] ids = _DataControlFieldCell.AssociatedHeaderCellID;
+			string[] remaining = System.Array.FindAll(ids, id => id != headerCellID);
+			if(remaining.Length == ids.Length)
+				return false;
+			_DataControlFieldCell.AssociatedHeaderCellID = remaining;
+			return true;
+		}
 	}
 }
